When the tutorial highlight sets up a pointer for the first unit card, the first ability, the speed button or the retreat buttons, it repeats the same "look it up if we don't have it yet" steps for each one. The copies bury what differs between these targets and can drift apart. State that rule once, with every target highlighting exactly as it does today.

Four cases in the target switch follow one pattern. Each compares a cached field with null, calls FindAnyObjectByType for that field's type when it is null, and then registers one or two getters that read the field. Only the field, its type and the getters differ. The null check and lookup are written out four times, for cardBar, abilityBar, speedController and retreatPanel, so the part that matters, which rect each target points at, sits between blocks that say nothing new. Someone adding another bar would probably copy a block again, and could easily pair one field's check with another field's assignment.

I want the rule in a single place beside the cache fields: a small generic method, FindIfMissing, that takes the field by ref and fills it only while it is null. Passing by ref means each case names its field once, and the compiler infers the type from it, so check and assignment can no longer disagree. A null-coalescing assignment would be shorter still, but it is wrong for Unity objects. It tests the plain reference, so a destroyed component would count as present and never be replaced. With T constrained to UnityEngine.Object, the == in the helper still resolves to Unity's own comparison, just as it does in the written-out checks. I spell the constraint with its namespace because Object alone would be ambiguous if System is imported as well, which the Func getters suggest.

Another option is to move the lookup into the getters, so that a bar appearing later gets picked up without setting targets again. That changes behaviour: a missing bar would then trigger a scene search every time its getter ran. Today the lookup happens only when the target is added, and I keep it there. The lambdas also stay as they are. They read the field rather than a local copy, so a component destroyed after setup still makes its getter return null.

Take FirstUnitCard with cardBar null and a UnitCardBar in the scene. The present lines find the bar, store it, and the getter returns GetUnitCardRect(0). With the helper, the same lookup fills the same field and the getter returns the same rect. If there is no bar, the field stays null both ways, the getter yields null, and the next FirstUnitCard target searches again. If speedController already holds a live object, neither form searches. RetreatButtons still does one lookup and then adds the advance getter before the retreat getter, so the order of the two is unchanged.

Callers are untouched: the directors go on passing line.Highlights to SetTargets, and the helper is private. A test should cover three states of a cache: empty with the component present, already filled, and holding a destroyed component while a new one exists. The last matters most, because a later tidy-up to a plain reference check would break it silently. The comment on the cache fields stays true, since the fields are still filled while a target is being added and a null one is still retried on the next matching target.

@@ -181,31 +181,19 @@
 				trackedFrontLine = GetFrontLineBases();
 				break;
 			case TutorialHighlightTarget.FirstUnitCard:
-				if (cardBar == null)
-				{
-					cardBar = FindAnyObjectByType<UnitCardBar>();
-				}
+				FindIfMissing(ref cardBar);
 				AddUiTarget(() => cardBar != null ? cardBar.GetUnitCardRect(0) : null);
 				break;
 			case TutorialHighlightTarget.FirstAbility:
-				if (abilityBar == null)
-				{
-					abilityBar = FindAnyObjectByType<AbilityBar>();
-				}
+				FindIfMissing(ref abilityBar);
 				AddUiTarget(() => abilityBar != null ? abilityBar.GetButtonRect(0) : null);
 				break;
 			case TutorialHighlightTarget.SpeedButton:
-				if (speedController == null)
-				{
-					speedController = FindAnyObjectByType<GameSpeedController>();
-				}
+				FindIfMissing(ref speedController);
 				AddUiTarget(() => speedController != null ? speedController.SpeedButtonRect : null);
 				break;
 			case TutorialHighlightTarget.RetreatButtons:
-				if (retreatPanel == null)
-				{
-					retreatPanel = FindAnyObjectByType<RetreatPointPanel>();
-				}
+				FindIfMissing(ref retreatPanel);
 				AddUiTarget(() => retreatPanel != null ? retreatPanel.AdvanceButtonRect : null);
 				AddUiTarget(() => retreatPanel != null ? retreatPanel.RetreatButtonRect : null);
 				break;
@@ -226,6 +214,18 @@
 	AbilityBar abilityBar;
 	GameSpeedController speedController;
 	RetreatPointPanel retreatPanel;
+
+	/// <summary>
+	/// Searches the scene only while the cache is null. Unity's == also treats a destroyed
+	/// component as null, so one is replaced here; ??= would keep it.
+	/// </summary>
+	static void FindIfMissing<T>(ref T cached) where T : UnityEngine.Object
+	{
+		if (cached == null)
+		{
+			cached = FindAnyObjectByType<T>();
+		}
+	}
 
 	/// <summary>
 	/// World point a highlight target points at, for markers that live in the
